The layout tests repeat the same scaffolding in several places. Each helper that reads a laid-out word walks its sprite renderers on its own. The two-colour test walks them inline a third time to get the colours. The number test reads the negative number's positions twice. The bounds test builds its small hierarchy by hand, one line at a time. Adding a new layout or bounds case means copying this boilerplate again. The tests should read as the layout rules they check, with every existing assertion kept exactly as strict as it is now.

The class has two small readers, Sprites and Xs. Each one calls GetComponentsInChildren<SpriteRenderer>() on the word and then projects one property. The two-colour test needs a third projection, the colour, and writes the renderer walk out inline inside its Assert.Equal. So the class has three copies of one traversal. Only the projected field differs between them.

The fix I prefer is a single Renderers helper that returns the renderers in child order. Sprites and Xs then become one-line projections over it, and a Colours helper joins them. The two-colour test then states its three expectations in the same form: names, colours, positions. One alternative would be a single generic helper that takes a selector lambda. Each call site would then repeat the lambda, which hides what is being read, so I keep named helpers.

In the number test, Xs(number) is copied into a local only to be passed straight to Assert.Equal, so I can inline it. Xs(negative) has the opposite problem: it runs twice on one line to compare index 2 with index 1. Reading it once into a local makes the comparison plain. The assertion is still strict: the minus sign must sit to the left of the last digit. Take -42. The current lines lay D2 and D4 and then L53, compute the positions twice, and compare element 2 against element 1. The new lines compute the positions once and make the same comparison, so the outcome is identical.

The bounds test is the noisiest part. It creates a parent, a child and a grandchild with new GameObject, parents the child and the grandchild with transform.SetParent, and only afterwards attaches a SpriteRenderer holding a 2 by 2 "Box" sprite to the first two. Two helpers fit this pattern. Node(name, parent) creates an object and, when given a parent, attaches it. Box(name, parent) does the same and adds the box renderer. The test body then reads as the hierarchy it describes: a box, a box under it moved to x 3, and a plain node under that.

The ordering needs care. Today the grandchild is created and parented only after the child has been moved to x 3, and I keep that order, so its world position is whatever it was before. Position stays outside the helpers for the same reason: the parent and grandchild are never positioned explicitly, and the helper must not start setting them to zero. What does change is when the renderers are attached. They now exist before the child is moved, not after. Bounds are probably computed from the transform when GetRenderBounds or GetMaxBounds is called, so this should not move the 5 and 1.5 the test expects. That is worth confirming once the test runs.

The Box helper keeps the literal name "Box" and the 2f by 2f size from today. The comment "Boxes of width 2 at x 0 and x 3 span -1 to 4, giving size 5 and centre 1.5" stays true as written. For parent and child the numbers come out as before: the span from -1 to 4 gives size 5 and centre 1.5. With the child inactive, GetMaxBounds(parent) still sees only the parent's width of 2, and GetMaxBounds(parent, true) still sees 5.

Node takes an optional parent, which defaults to null. The null check matters because the top-level object must not be parented to anything. Box forwards the same optional parent, so Box("Parent") makes a root. In the colour comparison, the expected value is an array and the actual value becomes an array instead of a lazy sequence. xUnit compares them element by element either way, so the colour check is unchanged: orange, orange, then white.

Nothing outside this test class depends on these private static helpers. The assembly-level CollectionBehavior attribute and the public test names stay as they are. Every assertion keeps its expected value and precision, so the refactor removes no check. Because Renderers, Colours, Node and Box carry no assertions of their own, the existing facts already cover them.

@@ -21,8 +21,31 @@
 		return letter;
 	}
 
-	static string[] Sprites(GameObject word) => word.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name).ToArray();
-	static float[] Xs(GameObject word) => word.GetComponentsInChildren<SpriteRenderer>().Select(r => r.transform.localPosition.x).ToArray();
+	static SpriteRenderer[] Renderers(GameObject word) => word.GetComponentsInChildren<SpriteRenderer>();
+	static string[] Sprites(GameObject word) => Renderers(word).Select(r => r.sprite.name).ToArray();
+	static float[] Xs(GameObject word) => Renderers(word).Select(r => r.transform.localPosition.x).ToArray();
+	static Color[] Colours(GameObject word) => Renderers(word).Select(r => r.color).ToArray();
+
+	/// <summary>
+	/// A bare object, put under the given parent when there is one.
+	/// </summary>
+	static GameObject Node(string name, GameObject parent = null)
+	{
+		GameObject node = new GameObject(name);
+		if (parent != null)
+			node.transform.SetParent(parent.transform);
+		return node;
+	}
+
+	/// <summary>
+	/// A node that draws a box 2 wide and 2 high.
+	/// </summary>
+	static GameObject Box(string name, GameObject parent = null)
+	{
+		GameObject box = Node(name, parent);
+		box.AddComponent<SpriteRenderer>().sprite = new Sprite("Box", 2f, 2f);
+		return box;
+	}
 
 	[Theory]
 	[InlineData("", "cn")]
@@ -70,13 +93,13 @@
 		GameObject number = ST_Util.MakeNumber(Player.Prefab("Number"), Letter(), 305, Digits);
 		// 305 is laid units first: 5 at x 1, 0 at 0, 3 at -1.
 		Assert.Equal(new[] { "D5", "D0", "D3" }, Sprites(number));
-		float[] xs = Xs(number);
-		Assert.Equal(new[] { 1f, 0f, -1f }, xs);
+		Assert.Equal(new[] { 1f, 0f, -1f }, Xs(number));
 
 		GameObject negative = ST_Util.MakeNegativeNumber(Player.Prefab("Number"), Letter(), -42, Digits, Letters);
 		// The minus sign, L53, comes after the digits and to the left of them.
 		Assert.Equal(new[] { "D2", "D4", "L53" }, Sprites(negative));
-		Assert.True(Xs(negative)[2] < Xs(negative)[1]);
+		float[] negativeXs = Xs(negative);
+		Assert.True(negativeXs[2] < negativeXs[1]);
 	}
 
 	[Fact]
@@ -90,7 +113,7 @@
 			// Letters before index 2 take the first colour, the rest the second. Three widths of 1
 			// with no gap centre at -1.5, -0.5 and 0.5.
 			Assert.Equal(new[] { "L26", "L27", "L58" }, Sprites(word));
-			Assert.Equal(new[] { orange, orange, Color.white }, word.GetComponentsInChildren<SpriteRenderer>().Select(r => r.color));
+			Assert.Equal(new[] { orange, orange, Color.white }, Colours(word));
 			Assert.Equal(new[] { -1.5f, -0.5f, 0.5f }, Xs(word));
 		}
 	}
@@ -98,14 +121,10 @@
 	[Fact]
 	public void BoundsShowHideAndDescendants()
 	{
-		GameObject parent = new GameObject("Parent");
-		GameObject child = new GameObject("Child");
-		child.transform.SetParent(parent.transform);
+		GameObject parent = Box("Parent");
+		GameObject child = Box("Child", parent);
 		child.transform.position = new Vector3(3f, 0f);
-		GameObject grandchild = new GameObject("Grandchild");
-		grandchild.transform.SetParent(child.transform);
-		parent.AddComponent<SpriteRenderer>().sprite = new Sprite("Box", 2f, 2f);
-		child.AddComponent<SpriteRenderer>().sprite = new Sprite("Box", 2f, 2f);
+		GameObject grandchild = Node("Grandchild", child);
 		// Boxes of width 2 at x 0 and x 3 span -1 to 4, giving size 5 and centre 1.5.
 		Assert.Equal(5f, ST_Util.GetRenderBounds(parent).size.x, 3);
 		Assert.Equal(1.5f, ST_Util.GetMaxBounds(parent).center.x, 3);
